A germ stops following the camera while its hint is on: the wobble takes over the rotation, so if the view moves the germ stays turned the old way. When the hint ends, the germ snaps upright in one frame. A fully dissolved germ also goes on bobbing forever, and its animations are not ended when the object is destroyed.

Please make a hinted germ face the camera and wobble at the same time, with the wobble building up and settling smoothly. Bobbing should stop once the germ has dissolved, and nothing should keep animating a destroyed germ. Spray code must keep working unchanged.

Two pieces of code write the germ's rotation today. Update calls transform.LookAt on the main camera every frame, and ShowCircleEffect starts an endless DOLocalRotate with RotateMode.LocalAxisAdd that is deliberately placed in the late update phase, after that LookAt. As I understand DOTween, such a tween adds its 30 degrees to the rotation it captured when it started, and writes the whole rotation each time. So while the hint runs, the late write wins and the camera facing from Update is thrown away.

An example makes it concrete. Say the germ faces the camera at a yaw of 0 when the hint starts, and the camera then moves so that facing it needs a yaw of 40. Under the present lines Update sets 40, then the tween puts back yaw 0 with some roll between 0 and 30, and that is what gets drawn. The germ looks away from the player exactly while it is supposed to attract attention.

The end of the hint has a related flaw. HideCircleEffect kills the tween with Kill(false), which leaves the roll wherever it happens to be. The next Update then runs LookAt with nobody overriding it, and the germ is upright at once. If the hint ends at the top of the swing, that is a jump from 30 degrees to 0 in a single frame. The comment there describes stopping in place as the intention, but the facing undoes it straight away.

The fix I prefer is to give the rotation one owner. The wobble tween should drive a plain number, the swing in degrees, and one method should compose the final pose: face the camera first, then roll about the germ's own z axis by that swing. With the camera example, the new lines give yaw 40 plus the current roll, because LookAt is evaluated afresh each frame and the roll is added on top. The other option the code suggests is to keep DOLocalRotate and restart it whenever the camera moves, but that would reset the swing constantly and still leave two writers.

For the smooth start and end I add a weight between 0 and 1 that scales the swing and moves towards 1 while the hint is on and towards 0 when it is off, taking 0.2 seconds for the full way. Ending the hint at a swing of 30 with frames of 0.05 seconds gives rolls of 22.5, 15, 7.5 and 0 instead of 30 followed by 0. The start changes too: the first swing peaks after 0.1 seconds, when the weight is only about a half, so it reaches roughly 15 degrees, and the full 30 comes on the second swing. The range and the 0.1 second half-cycle stay as they are.

The weight also decides how the tween should be handled between hints. If I killed it and started a new one from the current swing, say 18, the yoyo would run between 18 and 30 and never come back to upright. Starting from 0 instead could cause a visible jump if the hint returns before the fade is over. So I create the tween once, pause it on hide and play it on show. It always swings between 0 and 30, and the pause holds the swing still while the weight brings the roll down to zero.

Reusing the tween closes another gap. The guard in ShowCircleEffect depends on m_CircleEffect.isPlaying. If the particle effect ever ends by itself, which depends on how the prefab is set up, the present code starts a second endless tween and overwrites _rotateTweener, so the first one can no longer be stopped through that field. With the new lines the same call simply plays the existing tween again. I keep the guard itself, since a hint that is already running needs nothing more.

The composing method belongs in LateUpdate rather than Update. The swing tween runs in DOTween's normal update, whose order relative to this component I don't want to rely on, and by the late phase both the swing and any camera movement done in Update are settled. The consequence is that a script reading the germ's rotation during Update sees the pose from the previous frame. I think that is unlikely to matter to the spray checks, but it is worth a look in DynalysorProp.

The bob is a separate problem with the same root, a tween that nobody holds on to. Start launches DOLocalMoveZ with endless loops and discards the result, so it continues after Melt has hidden the renderer. I keep a reference and kill it when the dissolve completes, not when it begins, so that the germ doesn't freeze while it is still partly visible. The melt particles may last longer than the half second, and they then sit still, within a travel of only 0.01 units. Melt also calls HideCircleEffect, so a wobble in progress settles within 0.2 of the 0.5 seconds that the dissolve takes.

For destruction I also keep the dissolve tween and end all three in OnDestroy. Without that, the dissolve's update callback can go on touching a renderer that no longer exists. A small helper kills a tween and clears the field, so a finished or recycled tween is never addressed later. A second Melt call on the same germ would still start a second dissolve as it does now, and only the latest is held; callers probably avoid that by checking isMelt, so I leave it alone. Public members keep their names and types, and the List<Germ> fields that GermCommunity declares and DynalysorProp fills are unaffected.

A play mode test should show a hint, move the camera, and check that the germ's forward axis still points at it while the roll stays between 0 and 30. It should then hide the hint and check that the roll falls over several frames and reaches 0, and that showing the hint again mid-fade causes no jump and still brings the swing back to upright. Finally it should melt a germ, wait past the dissolve and check that its local z no longer changes, and destroy another one mid-dissolve and expect no errors.

@@ -24,6 +24,19 @@
 
         public Tweener _rotateTweener;
 
+        private const float WobbleAngle = 30f;
+        private const float WobbleTime = 0.1f;
+        // Seconds the wobble takes to fade fully in or out when the hint is switched.
+        private const float HintFadeTime = 0.2f;
+
+        private Tweener _bobTweener;
+        private Tweener _meltTweener;
+        // Degrees, written by _rotateTweener; LateUpdate turns it into the germ's roll.
+        private float _swing;
+        // Share of the swing that is applied: 0 is upright, 1 is the full wobble.
+        private float _hintWeight;
+        private bool _isHinting;
+
         public void Melt()
         {
             isMelt = true;
@@ -33,13 +46,16 @@
             var meshRender = GetComponentInChildren<MeshRenderer>();
             // _Amount rises from 0 to 1 over 0.5 s on the material of the first child
             // MeshRenderer, and then that renderer is hidden.
-            DOTween.To(() => value, x => value = x, 1, 0.5f).OnUpdate(() =>
+            _meltTweener = DOTween.To(() => value, x => value = x, 1, 0.5f).OnUpdate(() =>
             {
                 meshRender.material.SetFloat("_Amount", value);
             }).OnComplete(() =>
             {
                 isMelt = true;
                 meshRender.enabled = false;
+                _meltTweener = null;
+                // Nothing is left to see, so the endless bobbing ends here.
+                KillTween(ref _bobTweener);
             });
 
             HideCircleEffect();
@@ -50,15 +66,22 @@
         /// </summary>
         public void ShowCircleEffect()
         {
-            // Called on every spray check; the isPlaying guard stops a new endless wobble tween
-            // from being created each time.
+            // Called on every spray check; the isPlaying guard leaves a running hint alone.
             if (m_CircleEffect.isPlaying)
             {
                 return;
             }
-            // Adds 30° about local z over 0.1 s and yoyos forever. The tween runs in the late
-            // update phase, after Update's LookAt.
-            _rotateTweener = transform.DOLocalRotate(Vector3.forward * 30, 0.1f, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Yoyo).SetUpdate(UpdateType.Late);
+            _isHinting = true;
+            if (_rotateTweener == null)
+            {
+                // One endless yoyo between 0° and 30° serves every hint. It only writes _swing,
+                // so it never competes with the camera facing.
+                _rotateTweener = DOTween.To(() => _swing, x => _swing = x, WobbleAngle, WobbleTime).SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                _rotateTweener.Play();
+            }
             m_CircleEffect.gameObject.SetActive(true);
             m_CircleEffect.Play();
         }
@@ -68,10 +91,11 @@
         /// </summary>
         public void HideCircleEffect()
         {
+            _isHinting = false;
             if (_rotateTweener != null)
             {
-                // Kill(false) stops the wobble where it is instead of jumping to its end value.
-                _rotateTweener.Kill(false);
+                // Pausing holds the swing where it is; LateUpdate fades the roll back to upright.
+                _rotateTweener.Pause();
             }
             m_CircleEffect.Stop();
             m_CircleEffect.gameObject.SetActive(false);
@@ -81,8 +105,9 @@
         void Start()
         {
             float x_z = transform.localPosition.z;
-            // Endless 1.5 s yoyo between the starting z and a point 0.01 further along z.
-            transform.DOLocalMoveZ(x_z + 0.01f, 1.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            // 1.5 s yoyo between the starting z and a point 0.01 further along z. It loops until
+            // the germ has dissolved or is destroyed.
+            _bobTweener = transform.DOLocalMoveZ(x_z + 0.01f, 1.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 
             // A germ with no assigned circle gets one from the 细菌圈植物刺伤 effect prefab, placed 0.02
             // above its origin.
@@ -97,10 +122,31 @@
 
         }
 
-        // Update is called once per frame
-        void Update()
+        // The only place that writes the rotation: face the camera, then roll by the faded swing.
+        // It runs late so that this frame's swing is already in place.
+        void LateUpdate()
         {
+            _hintWeight = Mathf.MoveTowards(_hintWeight, _isHinting ? 1f : 0f, Time.deltaTime / HintFadeTime);
             transform.LookAt(Camera.main.transform);
+            transform.Rotate(0, 0, _swing * _hintWeight, Space.Self);
+        }
+
+        void OnDestroy()
+        {
+            // The tweens would otherwise go on without the germ they animate.
+            KillTween(ref _rotateTweener);
+            KillTween(ref _bobTweener);
+            KillTween(ref _meltTweener);
+        }
+
+        private static void KillTween(ref Tweener tweener)
+        {
+            if (tweener == null)
+            {
+                return;
+            }
+            tweener.Kill(false);
+            tweener = null;
         }
 
     }
